The battle object pool does not actually check instances out. getObject keeps handing back the first object in a name's list, so several requests in a row get the same object. For example, a skill that asks for several "pet_coin" objects ends up with one coin used several times. Returning an object through addObject appends it again, so lists fill with repeated references to one instance.

Each request should get its own instance. Handing an object back should make it available exactly once. A request made while loading is still running, or after the pool for that name has run dry, should still produce an object where possible.

Today getObject looks up the name in dics. If the list is non-empty it returns list[0] and leaves it in the list. The in-code comment says so: repeated calls return the same object until the list changes. addObject, on the other hand, always appends to the list. The pool is used as a real pool: many skill scripts call addObject(gameObject) when their effect ends, and SkillPetCoin fills an array slot by slot with getObject("pet_coin"). Under the present lines every slot of that array holds the same GameObject. Every recycle then pushes another reference to that one object into the "pet_coin" list.

Take a pool holding one coin A and three requests. Today the results are A, A, A, and the list still holds just A. When the three coin scripts recycle, the list holds A, A, A, A, still with one real object behind it. With checkout semantics the first request gets A and empties the list. The second and third get fresh copies B and C. After recycling, the list holds A, B, C, so the next skill finds three distinct coins waiting.

So the core fix is in getObject: take the instance out of the list when it is handed out. I also drop entries that Unity reports as destroyed. A pooled object can be destroyed by a scene change or by some other script, and its entry then compares equal to null. Returning such an entry would just move a MissingReference error into the caller. The loop removes from the front until it finds a live entry or the list is empty.

The other half is addObject. Once objects leave the list on checkout, the natural return path is addObject. But a script may recycle an object that is already parked, for instance when two recycle paths fire for the same effect. So addObject skips the append when the list already contains the object. A plain Contains on the list is enough, since these lists stay small. addObject still deactivates, parks and reparents the object every time, so nothing changes for the callers there.

Once the list can run dry, the fallback path matters much more than before. Today it scans prefabArray, which is filled only at the end of InitObject. Any getObject that falls through before the coroutine finishes throws a NullReferenceException on prefabArray.Length. I use prefabArray when it exists and a snapshot of prefabList otherwise. I also skip null entries: LoadPetSkillEffectObject adds whatever Resources.Load returns, which may be null. The comment in InitObject that says the fallback depends on the coroutine having finished becomes false, so I rewrite it to say that the fallback reads prefabList until prefabArray is filled.

Not every name has a prefab in prefabList. Objects like the pet coin are probably pooled by their own scripts rather than loaded here. For those, the old behaviour of reusing one object at least returned something, and pure checkout would return null on the second request. I could keep the old reuse for such names. That would just bring back the sharing bug for exactly the case SkillPetCoin hits. Instead I remember the first live instance ever pooled under each name. When the list is empty and no prefab matches, I clone that instance, rename it to the requested name, deactivate it and park it at initLocation, the same way the prefab branch does. If that remembered instance has been destroyed, the next addObject under that name replaces it. The clone is built from an object that may currently be in use, so it starts from that object's state. That is acceptable for these effect objects, since callers position and activate what they get.

Edge cases: a name that was never pooled and has no prefab still yields null, as today. A fresh instance from either fallback is not put into dics until the caller hands it back, which matches the existing comment about the caller pooling it. BattleSkillThunder recycles list[0] and then immediately asks for the same name. It now gets that object back and the list is left without it, which is exactly the intended sequence. The playerAttackEffectPool array stays outside dics and is untouched.

The new dictionary is created in Start next to dics, before the loading coroutine starts. addObject already bails out while trans is null, which is also before Start, so the template dictionary can never be touched before it exists. The dics comment also needs updating, to say that instances leave their list while handed out.

A test should pin down a few behaviours. Three getObject calls on a one-instance pool return three distinct objects. Calling addObject twice with the same object leaves one entry. A pooled entry destroyed elsewhere is skipped rather than returned. A request made before InitObject finishes does not throw for a name present in prefabList. A name with no prefab but a prior pooled instance yields an inactive clone carrying that name.

@@ -58,9 +58,15 @@
     GameObject[] prefabArray;
     /// <summary>
     /// Keyed by GameObject name; instances are renamed to their prefab name so lookups by prefab
-    /// name match.
+    /// name match. An instance leaves its list while it is handed out and comes back through
+    /// addObject.
     /// </summary>
     Dictionary<string, List<GameObject>> dics;
+    /// <summary>
+    /// First live instance pooled under each name, cloned when the list is empty and no recorded
+    /// prefab carries that name.
+    /// </summary>
+    Dictionary<string, GameObject> templates;
     Transform trans;
     float progress;
     public int player_roleId;
@@ -86,6 +92,7 @@
         ImportSkillXMLData();
         InitSkillName();
         dics = new Dictionary<string, List<GameObject>>();
+        templates = new Dictionary<string, GameObject>();
         trans = this.transform;
         StartCoroutine(InitObject());
     }
@@ -134,8 +141,8 @@
             go.SetActive(false);
             playerAttackEffectPool[i] = go;
         }
-        // prefabArray is filled only after model loading below, so getObject's fallback search
-        // depends on this coroutine having finished.
+        // prefabArray is filled only after model loading below; until then getObject's fallback
+        // search reads prefabList directly.
         progress = 0.9f;
         yield return 1;
         yield return BattlePVEManager.self.LoadRoleModel(player_roleId, player_petId, player2_roleId, player2_petId);
@@ -196,10 +203,14 @@
             _obj.transform.position = initLocation;
             _obj.transform.parent = trans;
             List<GameObject> list;
-            // Objects with the same name share one list.
+            // Objects with the same name share one list; an object already waiting in it is not
+            // added a second time.
             if (dics.TryGetValue(_obj.name, out list))
             {
-                list.Add(_obj);
+                if (!list.Contains(_obj))
+                {
+                    list.Add(_obj);
+                }
             }
             else
             {
@@ -207,6 +218,11 @@
                 list.Add(_obj);
                 dics.Add(_obj.name, list);
             }
+            GameObject template;
+            if (!templates.TryGetValue(_obj.name, out template) || template == null)
+            {
+                templates[_obj.name] = _obj;
+            }
         }
     }
 
@@ -216,26 +232,41 @@
         List<GameObject> list;
         if (dics.TryGetValue(_name, out list))
         {
-            if (list.Count > 0)
-            {
-                // The instance stays in the list, so repeated calls return the same object until
-                // the list changes.
+            // The instance is taken out of the list, so the next call gets another one; entries
+            // destroyed elsewhere are dropped on the way.
+            while (list.Count > 0)
+            {
                 _obj = list[0];
-                return _obj;
-            }
-        }
-
-        // This is a linear scan by name. The new instance is not pooled here; the caller would
-        // have to pass it to addObject.
-        for (int i = prefabArray.Length, j = 0; j < i; j++)
-        {
-            if (prefabArray[j].name.Equals(_name))
-            {
-                _obj = (GameObject)Instantiate(prefabArray[j], initLocation, Quaternion.identity);
-                _obj.name = prefabArray[j].name;
+                list.RemoveAt(0);
+                if (_obj != null)
+                {
+                    return _obj;
+                }
+            }
+        }
+
+        // This is a linear scan by name. The new instance is not pooled here; the caller hands it
+        // back through addObject. Before InitObject has finished, prefabList is searched.
+        GameObject[] prefabs = prefabArray != null ? prefabArray : prefabList.ToArray();
+        for (int i = prefabs.Length, j = 0; j < i; j++)
+        {
+            if (prefabs[j] != null && prefabs[j].name.Equals(_name))
+            {
+                _obj = (GameObject)Instantiate(prefabs[j], initLocation, Quaternion.identity);
+                _obj.name = prefabs[j].name;
                 _obj.SetActive(false);
                 return _obj;
             }
+        }
+
+        // No prefab carries this name, so copy the first instance that was pooled under it.
+        GameObject template;
+        if (templates.TryGetValue(_name, out template) && template != null)
+        {
+            _obj = (GameObject)Instantiate(template, initLocation, Quaternion.identity);
+            _obj.name = _name;
+            _obj.SetActive(false);
+            return _obj;
         }
         return null;
     }
